When no mission has been selected, for example when the game scene is played on its own, the controller falls back to the first mission with attraction, strength and tension difficulty fixed at 2 and total strength at 50. Those numbers are baked into the code. Designers should be able to tune these fallback values per prefab in the Unity inspector without a code change.

In `LoadMissionParameters`, when `MissionManager.Instance.SelectedMission.Target` is null, the controller picks `stages[0].missionsZone1[0]` as the selected mission. It then writes the literal 2 into `AttractionDifficult`, `StrengthDifficult` and `TensionDifficult`, writes 50 into `totalStrength`, and calls `SetCurrentMission(0)`. The only way to try the fallback at another difficulty is to edit the source. That is awkward because this path is the one used when a scene is opened directly for testing. The attraction value also matters past that block: a few lines further on it indexes `DifficultsValues`, and the `y` of that entry becomes `timeToBite`. A tester who wants a different bite time has no knob to turn.

I want four serialized fields on the component, shown under one inspector header, that replace the four literals. Their initializers keep today's values: 2, 2, 2 and 50. Unity probably fills fields that an existing prefab has never serialized from those initializers, so the Resources prefab and the component a test host adds from code should behave exactly as they do now until someone changes a value. I make the fields `[SerializeField] private` rather than public properties. Nothing outside the controller needs to read them, the class already keeps its state private, and the other scripts that call `LoadMissionParameters` or `InstantiateFishes` don't change.

I leave the choice of stage 0, zone-1 mission 0 and the argument to `SetCurrentMission(0)` fixed. Making the mission index configurable would depend on what `SetCurrentMission` does with its argument, which still has to be checked. The task is about difficulty tuning, not about which mission is loaded. I also add no `[Range]` attribute on the attraction field. The valid range is the length of `DifficultsValues` on the hooking parameters, which this component doesn't know at edit time. A tooltip instead warns that the value indexes that array, in line with the existing comment. The difficulty fields are `int` because `AttractionDifficult` is already used as an array index. `totalStrength` gets an `int` field too, since the literal 50 assigned to it today is an int. The comment above the block says "difficulty 2 and 50 total strength", which would no longer be reliably true, so I reword it to point at the inspector defaults.

Take a selected mission with a null `Target`. Today the fallback mission always gets attraction 2, and `timeToBite` becomes `DifficultsValues[2].y`. With an untouched prefab, the new lines give the same 2, 2, 2 and 50 and the same `timeToBite`. If a designer sets the attraction field to 0 in the inspector, the fallback mission gets `AttractionDifficult` 0, and `timeToBite` becomes `DifficultsValues[0].y`. Later, in `InstantiateFish`, the switch on `AttractionDifficult` takes case 0 and sets 100 attempts on the target.

A test should check three things. First, a freshly made component with a null-target mission still ends up with 2, 2, 2 and 50 on the selected mission. Second, overriding one field changes only the matching mission property. Third, when `Target` is already set, none of the fields touch the selected mission.

@@ -52,6 +52,24 @@
     HookingParameters hookingParameters;
     private bool isLucky = false;
 
+    #region DEFAULT MISSION
+    // Values given to the fallback mission when no mission has been selected (for example when
+    // the scene is played directly). They can be tuned per prefab in the inspector.
+    [Header("Fallback mission")]
+    [Tooltip("AttractionDifficult of the fallback mission; it indexes the hooking DifficultsValues.")]
+    [SerializeField]
+    private int defaultAttractionDifficult = 2;
+    [Tooltip("StrengthDifficult of the fallback mission.")]
+    [SerializeField]
+    private int defaultStrengthDifficult = 2;
+    [Tooltip("TensionDifficult of the fallback mission.")]
+    [SerializeField]
+    private int defaultTensionDifficult = 2;
+    [Tooltip("totalStrength of the fallback mission.")]
+    [SerializeField]
+    private int defaultTotalStrength = 50;
+    #endregion
+
     void Awake()
     {
       CurrentMission = null;      
@@ -93,15 +111,15 @@
         
         if (!MissionManager.Instance.MissionsLoaded) MissionManager.Instance.LoadMissions();
         
-        // With no target set, the first mission of the first stage is used at difficulty 2 and 50
-        // total strength.
+        // With no target set, the first mission of the first stage is used with the fallback
+        // difficulties and total strength set in the inspector (by default 2, 2, 2 and 50).
         if (MissionManager.Instance.SelectedMission.Target == null)
         {
             MissionManager.Instance.SelectedMission = MissionManager.Instance.stages[0].missionsZone1[0];
-            MissionManager.Instance.SelectedMission.AttractionDifficult = 2;
-            MissionManager.Instance.SelectedMission.StrengthDifficult = 2;
-            MissionManager.Instance.SelectedMission.TensionDifficult = 2;
-            MissionManager.Instance.SelectedMission.totalStrength = 50;
+            MissionManager.Instance.SelectedMission.AttractionDifficult = defaultAttractionDifficult;
+            MissionManager.Instance.SelectedMission.StrengthDifficult = defaultStrengthDifficult;
+            MissionManager.Instance.SelectedMission.TensionDifficult = defaultTensionDifficult;
+            MissionManager.Instance.SelectedMission.totalStrength = defaultTotalStrength;
             MissionManager.Instance.SetCurrentMission(0);
         }
         // AttractionDifficult indexes DifficultsValues, so it must stay within that array; the y
